The steering delay and the arrival distance in the currency particle host are fixed: every flight waits half a second before homing in, and a particle counts as arrived only within one unit of the target. Wider or slower effects, or targets at other scales, cannot be tuned. Callers should be able to choose both per target, and today's values should stay the default.

`SetTarget` resets the host for a new flight. It always sets `_delayTime` to 0.5f. Until that time runs out, `Update` returns early and the particles move only under their own systems. After that, every live particle is pushed toward `_target`. The arrival test is a bare `Vector3.Distance(...) > 1`. Inside that distance the particle is snapped onto the target, its remaining lifetime is set to zero, and the first such snap fires `ParticleArrived` with `FIRST_PARTICLE`. Both numbers shape the visible effect and the timing of the callbacks, but a caller cannot change either one. A coin burst meant to hang longer, or a target in a coarser or finer coordinate space, cannot be served without changing the class.

I want the two values to be per-flight, because `SetTarget` is where a flight is configured. Optional parameters on `SetTarget` fit best. They default to two new public constants holding today's 0.5 seconds and 1 unit. A plain `SetTarget(target)` call, which is probably how the animation view drives its pool today, keeps compiling and behaves exactly as before. I could instead make `_delayTime` and the threshold public fields next to `ID` and `Path`. But `SetTarget` overwrites `_delayTime` on every call, so a field would be silently reset, and the settings would also leak from one pooled flight into the next. Passing them in each time avoids both problems. The radius needs its own private field, `_arrivalRadius`, because `Update` reads it long after `SetTarget` returns.

There are a few edge cases. Negative inputs make no sense, so I clamp both values with `Mathf.Max(0f, ...)`. A delay of zero still skips one frame, because the check is `_delayTime >= 0f` and the first `Update` only decrements the timer. That matches how the existing delay already ends, so I leave it alone. A radius of zero is allowed, but then a particle must land exactly on the target. Since each step is `_currentSpeed * Time.deltaTime` along the normalised direction, such a particle can overshoot and oscillate until its lifetime runs out instead of arriving. I mention this in the doc comment rather than forbid it. Two comments in `Update` state "half a second" and "one unit" as facts; they need to say these are the defaults. The only breaking case is code that uses `SetTarget` as a method group for a one-argument delegate, which I think is unlikely.

Here is one example. A particle 1.5 units from the target after the delay moves another step today. With `arrivalRadius` 2 it is snapped at once, and `FIRST_PARTICLE` fires on that frame. In a second example, with `delay` 0.2, steering begins after about 0.2 seconds instead of 0.5. With no extra arguments, both values match today's exactly.

A test should cover three cases. A default `SetTarget` call must keep the 0.5 s delay and the 1-unit snap. A larger radius must fire `FIRST_PARTICLE` earlier for the same particle positions. Negative arguments must behave like zero.

@@ -36,15 +36,25 @@
         public const int FIRST_PARTICLE = 1;
         public const int LAST_PARTICLE = -1;
 
+        public const float DEFAULT_DELAY = 0.5f;
+        public const float DEFAULT_ARRIVAL_RADIUS = 1f;
+
         private bool _firstArrived;
         private bool _lastArrived;
+        private float _arrivalRadius = DEFAULT_ARRIVAL_RADIUS;
         
 
-        public void SetTarget(Vector3 target)
+        /// <summary>
+        /// Aims the particles at target. delay is how long particles move freely before steering
+        /// starts, and arrivalRadius is how close a particle must get to count as arrived; a radius
+        /// of zero can make particles overshoot instead of arriving. Negative values act as zero.
+        /// </summary>
+        public void SetTarget(Vector3 target, float delay = DEFAULT_DELAY, float arrivalRadius = DEFAULT_ARRIVAL_RADIUS)
         {
             _particles = new ParticleSystem.Particle[1000];
             _target = target;
-            _delayTime = 0.5f;
+            _delayTime = Mathf.Max(0f, delay);
+            _arrivalRadius = Mathf.Max(0f, arrivalRadius);
             _time = 0f;
             _currentSpeed = 0f;
 
@@ -56,7 +66,8 @@
         {
             base.Update();
 
-            // For half a second after SetTarget, particles move only under their own systems.
+            // For the delay given to SetTarget (half a second by default), particles move only
+            // under their own systems.
             if(_delayTime >= 0f)
             {
                 _delayTime -= Time.deltaTime;
@@ -82,9 +93,9 @@
                     
                     var deltaPosition = direction.normalized * _currentSpeed * Time.deltaTime;
 
-                    // Within one unit of the target, a particle is snapped onto it and given zero
-                    // remaining lifetime, so its system removes it.
-                    if(Vector3.Distance(_particles[p].position, _target) > 1)
+                    // Within the arrival radius of the target (one unit by default), a particle is
+                    // snapped onto it and given zero remaining lifetime, so its system removes it.
+                    if(Vector3.Distance(_particles[p].position, _target) > _arrivalRadius)
                     {
                         _particles[p].position += deltaPosition;
                     }
